In the operation log list, the check-all box goes out of step with the rows. Tick it, then run a query or delete the ticked entries, and it stays ticked although the rows now listed are not selected. The next click only unticks the box, so selecting everything takes two clicks, and meanwhile the box claims a selection that does not exist, right beside a delete action. After a query, the box and rows should both start unticked. After a confirmed delete, the box should stay ticked only if every remaining row is ticked.

The check-all box has its own state, and this control only ever reads it. chkCheckAllClick takes the box from sender and passes IsChecked.Value to CheckAll, so box and rows agree right after a click. Nothing brings them back together afterwards: linkQueryClick calls Refresh and stops, and the confirmed branch of the delete handler calls DeleteSelected and stops. Both calls can change which rows are listed, and neither is followed by anything that touches the box.

Take three listed rows. The user ticks the box, IsChecked is true, and CheckAll(true) ticks all three. The user then queries, and Refresh probably replaces the rows with fresh ones whose blnChecked is false. The box still shows true. When the user clicks it to select the new rows, it toggles to false and CheckAll(false) runs over rows that were already unticked, so a second click is needed. With the new lines the box is already false when Refresh runs, so the first click afterwards toggles it to true and CheckAll(true) ticks everything.

To set the box I need a reference to it. It probably sits in a column header template, where a named field would not be generated, and the handler already relies on sender to find it. So I keep the sender in a field, _CheckAllBox, when it is clicked. Until the first click the field is null and there is nothing to put right, because the user has not ticked the box yet. VIndex creates a new VOperateLogList when it shows this page, so the reference belongs to one control and does not carry over to the next one.

For the query I clear before calling Refresh rather than inspecting the rows after it. I have not confirmed whether Refresh has finished loading when it returns. If it loads in the background, a look at the rows straight afterwards would find the old ones, all ticked, and would leave the box as it is. Clearing first works either way. It also covers a query that fails and leaves the old rows in place, since I untick those rows through CheckAll(false) together with the box, and the two still agree.

The box can also be ticked before any rows have been loaded. In that case listOperateLog may be null, and I do not know whether CheckAll tolerates that. The query must not start failing because of my tidying, so ClearCheckAll calls CheckAll(false) only when there is a list, and unticks the box in both cases. If the box is not ticked, the method returns at once, so rows that were ticked one by one are treated by a query exactly as they are today.

Delete needs the opposite order, because DeleteSelected works from the ticks and clearing them first would leave it nothing to delete. So SyncCheckAll looks at the rows once the call returns. With three ticked rows all removed, the list is empty. All is true for an empty sequence, so the method also requires Count to be above zero, and the box goes to false instead of staying true. If the delete does not go through and all three rows are still listed and ticked, the box stays true, which is correct. A plain reset to false would be wrong there.

SyncCheckAll only ever unticks. If someone ticks every row by hand and a delete leaves them all in place, the box does not suddenly tick itself. That keeps the change to the stale tick. Answering Cancel at the confirmation never reaches the new call, so box and rows stay as they were.

Two assumptions need checking. Assigning IsChecked from code does not raise Click in WPF, so the handler is not re-entered if the box is wired to Click, as the handler name suggests; wiring to Checked or Unchecked would run CheckAll again. I also assume DeleteSelected has updated the list by the time it returns. If it works in the background, the box would still look at the old rows, and the synchronisation would have to move to its completion.

A test should pin down these cases: tick the box, query, and expect box and rows unticked and one click to select all; tick it before the first query and expect the query to run and the box to be clear; delete everything and expect an unticked box over an empty list; have a delete leave all the ticked rows in place and expect the box to stay ticked; and query with only single rows ticked, expecting no extra CheckAll(false).

@@ -3,6 +3,8 @@
  * VMOperateLogList and sets it as the DataContext, and each click handler forwards its work to
  * that view model. Delete runs only when at least one row is checked and the user confirms. Export
  * runs only when the list has rows, and the UI is marked busy before the export starts.
+ * The check-all box is kept in step with the rows: a query clears it, and a delete leaves it
+ * ticked only if every remaining row is ticked.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// </summary>
         VMOperateLogList _View;
 
+        /// <summary>
+        /// The check-all box, remembered when it is clicked; null until the first click.
+        /// </summary>
+        CheckBox _CheckAllBox;
+
         public VOperateLogList()
         {
             InitializeComponent();
@@ -32,14 +39,53 @@
             DataContext = _View;
         }
 
+        /// <summary>
+        /// Unticks the check-all box and the rows it covers. Does nothing if the box is not ticked.
+        /// </summary>
+        private void ClearCheckAll()
+        {
+            if (_CheckAllBox == null || _CheckAllBox.IsChecked != true)
+            {
+                return;
+            }
+            // The box can be ticked before any rows have been loaded.
+            if (_View.listOperateLog != null)
+            {
+                _View.CheckAll(false);
+            }
+            _CheckAllBox.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Unticks the check-all box unless there are rows and all of them are ticked.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            if (_CheckAllBox == null || _CheckAllBox.IsChecked != true)
+            {
+                return;
+            }
+            // All() is true for an empty list, so the row count is tested as well.
+            bool allChecked = _View.listOperateLog != null
+                && _View.listOperateLog.Count > 0
+                && _View.listOperateLog.All(c => c.blnChecked == true);
+            if (!allChecked)
+            {
+                _CheckAllBox.IsChecked = false;
+            }
+        }
+
         private void linkQueryClick(object sender, RoutedEventArgs e)
         {
+            // Cleared before the query, so the box never claims a selection in the new rows.
+            ClearCheckAll();
             _View.Refresh();
         }
 
         private void chkCheckAllClick(object sender, RoutedEventArgs e)
         {
             var chk = sender as CheckBox;
+            _CheckAllBox = chk;
             // The checkbox's state is passed on, so the view model checks or unchecks every row
             // together.
             _View.CheckAll(chk.IsChecked.Value);
@@ -59,6 +105,8 @@
                 == System.Windows.MessageBoxResult.OK)
             {
                 _View.DeleteSelected();
+                // The ticked rows are normally gone now, so the box must not stay ticked for them.
+                SyncCheckAll();
             }
         }
 
